The level-select row can only be positioned by the scene itself. On entry it jumps to the last-played level, or to the start for a newly picked package, and after that the only buttons the screen handles are back, quest, shop and settings. There is nothing to step through the row. Players need to reach levels before or after the visible window, so please add left/right paging buttons. Each press should move the row by a configurable number of levels and stop at either end of the package. Optional arrow objects should be hidden once an end is reached.

The level row is a pooled set of LevelItem children under levelItemRoot. CreateLevelItem places them from x = -12 at 10-unit intervals. Where the row is horizontally depends only on the offset of levelItemRoot. That offset is written in two places. OnEnterScene resets it to zero when the package changes. SortLevelItem picks one from the saved lastPlayedLevelIndex: zero below 3, a fixed -166 above 16, and -18 - 10*(index-3) in between. After that, ButtonAction recognises only "back", "quest", "shop" and "setting", so the player has no way to move the row once the scene has placed it.

The need follows from the numbers. Level 0 sits at -12 and each later level is 10 units further right, so most of a long package lies off to the right when the row starts at zero. The reverse happens after SortLevelItem scrolls to a late level: the early levels are off to the left, and nothing brings them back.

I want two new button names, "prev" and "next", handled in the same switch as the existing ones. The buttons already route through OnButton using the tk2dUIItem name, so naming the scene objects "prev" and "next" is enough to hook them up. The switch also plays the UIclick sound first, so paging sounds like every other button with no extra work.

Each press changes only the x of levelItemRoot's localPosition and keeps y and z as they are. "next" moves the row left to show later levels. "prev" moves it right. The step is a serialized scrollStep, in levels and defaulting to 1, multiplied by the item spacing. I clamp the step to at least 1 so a zero or negative value set in the inspector cannot freeze or reverse the buttons.

The interesting question is where to stop. SortLevelItem clamps late indices to a literal -166, and that literal works for one length of package only. Working it backwards, a 20-level row puts its last item at -12 + 10*19 = 178, and an offset of -166 brings that item to x = 12. That mirrors level 0 at -12 when the offset is zero. So the general bound is the offset that puts the last level at -(start x), computed from the actual levels.Length of the current package: -(lastItemX + ITEM_START_X). For 20 levels this reproduces -166 exactly, which tells me it matches the layout the designers tuned. The other end of the range is zero, the position the scene already uses for "start of the row".

A different approach the code suggests would be to rewrite SortLevelItem on top of the same bound, replacing 16 and -166 with values derived from the level count. That would change where existing saves land on entry. For a 20-level package, index 17 currently gives -166, but the linear formula would give -158. The request does not ask for any change to entry positioning, so SortLevelItem stays exactly as it is. Paging builds on whatever offset it leaves.

To keep the layout and the paging from drifting apart, I move the -12 start and the 10-unit spacing into ITEM_START_X and ITEM_SPACING and use them in CreateLevelItem. Items still land at the same positions as today: level 0 at -12, level 3 at 18. The comment there stays true. The literals inside SortLevelItem I deliberately leave alone, for the reason above.

Short packages need a guard. With one level, lastItemX is -12 and the formula yields +24. With three levels it yields 4. A positive lower bound would mean paging could push the row right of its start, so I take Mathf.Min with zero. Any package of three or fewer levels therefore has a range of exactly zero, and both arrows stay hidden. With four levels the bound is -6, a single partial step.

Another edge case is an entry offset that already lies outside the new range. If a saved index above 16 somehow belongs to a shorter package, SortLevelItem still writes -166, while the bound for, say, 15 levels is 24 - 140 = -116. Mathf.Clamp in the paging method pulls the position back into range on the first press. From -166, "prev" gives -156, which clamps to -116, so the row snaps to a sensible place rather than staying stranded. I don't touch the entry path for this; it only matters when the saved index and the package data disagree.

For the arrow visuals I add two optional serialized GameObjects, prevArrow and nextArrow. They are toggled active according to whether the current x is below zero or above the lower bound. They are null-checked because the feature is optional and an existing scene prefab will not have them assigned. The refresh runs after each press and once in OnEnterScene, right after CreateLevelItem. That way all three entry paths get correct arrows: new package reset to zero, same package sorted, and no parameter. Nothing else in OnEnterScene or OnLeaveScene changes. Leaving the scene still abandons the children exactly as before, and the offset is rewritten on the next entry.

Two worked examples. Take a 20-level package entered with lastPlayedLevelIndex 5. Today SortLevelItem puts the row at -38 and the player is stuck there. With the new lines the entry is still -38, both arrows show, "next" moves to -48, and "prev" moves to -28. Repeated "next" presses walk -48, -58 and so on until -158, then clamp at -166, and nextArrow hides. Now take a new package picked with the same 20 levels. The row starts at zero, prevArrow is hidden, and the first "prev" press computes +10, which clamps back to zero.

A test should pin down several things. The computed bound for a 20-level package must equal the existing -166. Packages of one to three levels must give a bound of zero. Paging must never leave the closed range between the bound and zero, whatever scrollStep is set to, including zero or negative. Arrow visibility must follow position at both ends. Item positions from CreateLevelItem must be unchanged, so level i stays at -12 + 10*i with y -2 and z -1. Finally, the header comment at the top of the class should mention the paging buttons so it still describes everything the screen does.

@@ -2,7 +2,9 @@
  * Runs the level-select screen for one package. It takes the package from an int parameter or from
  * the saved record, lays out one pooled LevelItem per level, and scrolls the row toward the
  * last-played level. Picking a different package resets the saved level to 0 and shows the row
- * from its start. Leaving the scene hands every child of levelItemRoot back to the pool.
+ * from its start. The "prev" and "next" buttons page the row by scrollStep levels, never past
+ * either end of the package, and hide the optional arrow objects at the ends. Leaving the scene
+ * hands every child of levelItemRoot back to the pool.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	private Transform levelItemRoot;
 	[SerializeField]
 	private tk2dTextMesh stageTileText;
+	[SerializeField]
+	private GameObject prevArrow;
+	[SerializeField]
+	private GameObject nextArrow;
+	// How many levels one press of "prev" or "next" moves the row.
+	[SerializeField]
+	private int scrollStep = 1;
+	
+	private const float ITEM_START_X = -12f;
+	private const float ITEM_SPACING = 10f;
 	
 	private int packageNum;
 	private int prevPackageNum = -1;
@@ -53,6 +65,7 @@
 		Director.Instance.SetGameBG(DataContainer<Data.Root>.Data.gameData.record.lastPlayedPackageNum);
 		stageTileText.text = DataContainer<Data.Root>.Data.packageData[packageNum].display;
 		CreateLevelItem();
+		UpdateScrollArrows();
 		
 		Director.Instance.OpenDailyPopup();
 	}
@@ -77,6 +90,14 @@
 			Scene.ChangeTo("PackageScene");
 			break;
 			
+			case "prev" :
+			ScrollLevelItem(-1);
+			break;
+			
+			case "next" :
+			ScrollLevelItem(1);
+			break;
+			
 			case "quest" :
 			Scene.ShowPopup("QuestPopup");
 			break;
@@ -96,7 +117,7 @@
 			LevelItem item = BMPool.GetItem("LevelItem", levelItemRoot).GetComponent<LevelItem>();
 			// Items are spaced 10 units apart from x = -12, so level 0 sits at -12 and level 3 at
 			// 18.
-			item.transform.localPosition = new Vector3(-12 + 10 * i, -2, -1);
+			item.transform.localPosition = new Vector3(ITEM_START_X + ITEM_SPACING * i, -2, -1);
 			item.Set(packageNum, i);
 		}
 	}
@@ -114,6 +135,36 @@
 		else
 			levelItemRoot.transform.localPosition = new Vector3(-18 - 10 * (lastIndex - 3), 0, 0);
 	}
+	
+	/// <summary>
+	/// Moves the row by scrollStep levels; a positive direction shows later levels. The offset is
+	/// kept between the value from GetMinRowOffset and 0, where level 0 sits at its start position.
+	/// </summary>
+	private void ScrollLevelItem(int direction) {
+		Vector3 pos = levelItemRoot.transform.localPosition;
+		pos.x -= direction * Mathf.Max(1, scrollStep) * ITEM_SPACING;
+		pos.x = Mathf.Clamp(pos.x, GetMinRowOffset(), 0);
+		levelItemRoot.transform.localPosition = pos;
+		UpdateScrollArrows();
+	}
+	
+	/// <summary>
+	/// The offset that brings the last level of the package to -ITEM_START_X, mirroring level 0 at
+	/// ITEM_START_X with no scroll. For 20 levels this is -166; packages too short to scroll give 0.
+	/// </summary>
+	private float GetMinRowOffset() {
+		int levelCount = DataContainer<Data.Root>.Data.packageData[packageNum].levels.Length;
+		float lastItemX = ITEM_START_X + ITEM_SPACING * (levelCount - 1);
+		return Mathf.Min(0, -(lastItemX + ITEM_START_X));
+	}
+	
+	private void UpdateScrollArrows() {
+		float x = levelItemRoot.transform.localPosition.x;
+		if(prevArrow != null)
+			prevArrow.SetActive(x < 0);
+		if(nextArrow != null)
+			nextArrow.SetActive(x > GetMinRowOffset());
+	}
 
 	private void DestroyLevelItem() {
 		for(int i=0; i<levelItemRoot.childCount; i++) {
